A role definition knows its parent only as a name. Someone describing a child role has to retype the parent's name and restate its states and supported properties, even when the child should simply match. A misspelt name or a forgotten flag goes unnoticed, and a later change to the parent's definition never reaches its children.

Let a child role be defined directly from its parent's definition. Whatever the child does not specify should follow the parent, including later changes, until the child is given its own value. The description should not carry over. Roles defined the existing way must behave exactly as now.

UIRoleDefinition keeps its parent as a plain string, the baseRole field, next to its own states and supportedProperties values. The States getter returns the states field and the SupportedProperties getter returns the supportedProperties field, so neither answer ever involves the parent. The relationship between two roles exists only in that name, and everything else about a child has to be spelled out again for the child.

That is awkward where roles are declared. The Windows assembly's role list creates "ScrollBarArrowHorizontal" with the base name "ScrollBarArrow" typed as a literal and Normal, HotTracked and Pressed combined by hand. The styling code later looks parents up by BaseRole with TryGetValue, so a misspelt parent probably just leaves the role without one instead of failing loudly.

What I want is for the parent's definition to produce the child. If a definition object creates the derived one, the parent's name comes from this.name and cannot be mistyped, and the parent is at hand to answer for anything the child leaves unspecified. I call the method CreateDerivedRole, since the result is an ordinary definition that can go into the same lists and arrays as any other.

The obvious alternative is a public constructor that takes a UIRoleDefinition where the base name goes today. I reject it because null is a legitimate base name for a role with no parent. With both a string and a UIRoleDefinition accepted in that position, a bare null literal would be ambiguous, and source that compiles today would stop compiling. An instance method on the parent avoids the clash completely, and it also reads the way the relationship runs.

The next question is whether the child should copy the parent's values at creation or follow them. Both States and SupportedProperties have setters, so a parent can change after its children exist. A copy would be stale from that moment, and the result would depend on the order in which a role list is put together. Following the parent removes that dependency, and the cost is one more reference for each of the two values.

I record this in two fields, statesSource and supportedPropertiesSource. Each holds the definition to ask, or null when the role has its own value. They are separate because a child often needs different states while keeping the parent's properties, or the reverse. A single parent reference plus two booleans would work as well, but it allows combinations that mean nothing, such as an inherit flag with no parent behind it.

The getters check the matching source and, when there is one, return that definition's property rather than its field. That matters for longer chains: a grandchild asks the child, and the child asks its own source in turn. The chain cannot loop, because a source is only assigned in CreateDerivedRole, on a definition that has just been created, and it always points at one that already existed.

The setters clear the source before storing the value. Assigning States on a child therefore means "this is mine now", even when the assigned value equals the inherited one. Compound assignment also does what one would expect: child.States |= RoleState.Pressed reads the inherited flags, adds Pressed and stores the result as the child's own. From then on the parent no longer affects the child's states, while its supported properties still follow.

Take a parent named "ScrollBarArrow" with States of Normal | HotTracked. At present a child built with that base name and only Normal reports Normal, and setting the parent's States to Normal | HotTracked | Pressed changes nothing for the child. With CreateDerivedRole("ScrollBarArrowHorizontal") on the parent, the child has the base name "ScrollBarArrow", reports Normal | HotTracked at first, and reports all three states after the parent is changed.

Now take CreateDerivedRole("ScrollBarArrowVertical", RoleState.Normal) on the same parent. It reports Normal, and keeps reporting Normal when the parent gains Pressed, because the overload goes through the States setter and that drops the source. Its SupportedProperties still come from the parent. The overload taking only supported properties is the mirror image, and the one taking both builds a plain definition that follows nothing except the base name.

I provide these overloads instead of leaving callers to set properties afterwards because roles are commonly created inline inside a list.Add call, where there is no variable to assign to. Description is deliberately left out of the inheritance. It is text that describes one particular role, and showing the parent's wording for a child would mislead anyone reading it in a user interface. A derived role starts without one, and its creator can set it.

Roles created through the constructors never get a source, so both getters fall through to the same fields as before and both setters store the same value as before. Consumers that read States and SupportedProperties, such as the code that builds role nodes from definitions, need no change. They do read whatever the values are at that moment, so a parent changed after the nodes are built probably has no effect on nodes already made.

Tests should pin down that a derived role reports the parent's name as its BaseRole, follows both values through two levels, and picks up a later change on the parent. They should also check that setting States stops only the states from following, that SupportedProperties behaves likewise, that changing a child never alters its parent, and that the description stays null. One more case should confirm that a role built by constructor with a base name is unaffected when another definition of that name changes.

@@ -7,6 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">UI roles are a way of applying a common set of UI element constraints to UI elements.</p>
+	/// <p class="body">A role that is based on another role can be created from the definition of its parent using 
+	/// one of the <b>CreateDerivedRole</b> overloads. Such a role uses the states and supported properties of its 
+	/// parent until it is given its own.</p>
 	/// </remarks>
 	/// <seealso cref="AssemblyStyleInfo.GetRoles"/>
     public sealed class UIRoleDefinition
@@ -19,6 +22,11 @@
 		private string description;
 		private SupportedRoleProperties supportedProperties;
 
+		// Definitions that provide the states and the supported properties of a derived role. 
+		// Null when this role has its own value.
+		private UIRoleDefinition statesSource;
+		private UIRoleDefinition supportedPropertiesSource;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -99,10 +107,17 @@
 		/// <summary>
 		/// Supported states.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A derived role created without states returns the states of its parent until this property is set.</p>
+		/// </remarks>
 		public RoleState States
 		{
-			get { return this.states; }
-			set { this.states = value; }
+			get { return null != this.statesSource ? this.statesSource.States : this.states; }
+			set 
+			{
+				this.statesSource = null;
+				this.states = value;
+			}
 		}
 
 		/// <summary>
@@ -117,19 +132,81 @@
 		/// <summary>
 		/// Gets or sets a flags enumeration indicating the set of properties that are supported by this role.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A derived role created without supported properties returns those of its parent until this property is set.</p>
+		/// </remarks>
 		public SupportedRoleProperties SupportedProperties
 		{
 			get 
 			{
+				if (null != this.supportedPropertiesSource)
+					return this.supportedPropertiesSource.SupportedProperties;
+
 				return this.supportedProperties;
 			}
 			set 
 			{
+				this.supportedPropertiesSource = null;
 				this.supportedProperties = value;
 			}
 		}
 
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a role based on this role that uses the states and supported properties of this role.
+		/// </summary>
+		/// <param name="name">Unique name of the new role.</param>
+		/// <returns>A new definition whose parent is this role. Its description is not set.</returns>
+		public UIRoleDefinition CreateDerivedRole(string name)
+		{
+			UIRoleDefinition role = new UIRoleDefinition(name, this.name);
+			role.statesSource = this;
+			role.supportedPropertiesSource = this;
+			return role;
+		}
+
+		/// <summary>
+		/// Creates a role based on this role that has its own states and uses the supported properties of this role.
+		/// </summary>
+		/// <param name="name">Unique name of the new role.</param>
+		/// <param name="states">Supported states.</param>
+		/// <returns>A new definition whose parent is this role. Its description is not set.</returns>
+		public UIRoleDefinition CreateDerivedRole(string name, RoleState states)
+		{
+			UIRoleDefinition role = this.CreateDerivedRole(name);
+			role.States = states;
+			return role;
+		}
+
+		/// <summary>
+		/// Creates a role based on this role that has its own supported properties and uses the states of this role.
+		/// </summary>
+		/// <param name="name">Unique name of the new role.</param>
+		/// <param name="supportedProperties">Set of properties that are supported by the new role.</param>
+		/// <returns>A new definition whose parent is this role. Its description is not set.</returns>
+		public UIRoleDefinition CreateDerivedRole(string name, SupportedRoleProperties supportedProperties)
+		{
+			UIRoleDefinition role = this.CreateDerivedRole(name);
+			role.SupportedProperties = supportedProperties;
+			return role;
+		}
+
+		/// <summary>
+		/// Creates a role based on this role that has its own states and supported properties.
+		/// </summary>
+		/// <param name="name">Unique name of the new role.</param>
+		/// <param name="states">Supported states.</param>
+		/// <param name="supportedProperties">Set of properties that are supported by the new role.</param>
+		/// <returns>A new definition whose parent is this role. Its description is not set.</returns>
+		public UIRoleDefinition CreateDerivedRole(string name, RoleState states, SupportedRoleProperties supportedProperties)
+		{
+			return new UIRoleDefinition(name, this.name, states, supportedProperties);
+		}
+
+		#endregion Methods
 	}
 }
